A looping path tracker sends its object back to the first node in the same frame it reaches the end. The object never rests at its destination, so a repeating guide is hard to read. Let a scene choose how many seconds the object rests there before the next loop, with no rest by default so existing loops behave as now. Stopping tracking should hold the rest, and starting it again should continue it. If looping is switched off during the rest, the path should count as finished. Other code should be able to tell when the object is resting.

When the path runs out, TrackPath enters its endOfPath branch. With loop set, that branch clears endOfPath, puts the object on firstNode, joins that node's EndOfNode event and asks for a fresh waypoint, all in one call. The choice today is therefore between stopping for good and restarting at once, with nothing in between.

That matters most for objects whose motion is there to be read. The example level builds an arrow with loop on, a speed of 0.5 and an angular speed of 0, which is probably meant to point the player somewhere. An arrow like that vanishes from its destination in the frame it gets there, and the eye has nothing to settle on. What I want is a duration, in seconds, that a scene sets on the tracker, next to loop and the other public fields.

The first question is what endOfPath should say during the rest. Leaving it true looks tempting, because the object really is at the end, but two things speak against it. TrackPath returns at the top when endOfPath is set, so a countdown would need an exception there. Worse, SetState turns trackPath off whenever endOfPath is true, even for an enable request, so a harmless SetState(true) during the rest would stall the loop for good.

Callers read the flag as well. CarHandler tests pathTracker.endOfPath in one of its conditions, and the present loop branch sets the flag back to false before TrackPath returns. I keep that meaning: endOfPath is true only when the journey is over. The rest gets its own state, waitingToLoop, readable from outside and writable only by the tracker, so other code can tell a resting object from a travelling one without endOfPath changing its sense.

The other question is how to count. A coroutine with a timed wait would work, but it would run on regardless of trackPath, so stopping the tracker during a rest would not stop the jump. A plain countdown stepped from TrackPath sits behind the existing trackPath check. SetState(false) then freezes the remaining time and SetState(true) lets it continue, with no extra code in SetState. I add a comment there, since that behaviour is easy to miss.

The jump back is now needed in two situations, straight away and after a rest, so I move those four statements unchanged into RestartPath and call it from both. Their order stays the same, and endOfPath is already false by the time GetNextPoint is called, as it is now. RestartPath joins the first node's event exactly once per loop, because a rest only postpones it. The tracker has probably left the last node's event by the time endOfPath is set, so nothing should arrive while it rests; the waiting branch also returns before any waypoint is requested.

Take a frame time of 0.02 seconds. With the present lines, the frame that finds the end also places the object on firstNode, whatever the scene wants. With loopDelay at 0.05, that frame instead sets waitingToLoop and loads loopTimer with 0.05, and the object stays where it is. The next two frames leave about 0.03 and 0.01. The third brings the timer to about -0.01, so waitingToLoop clears and the object jumps. The rest is thus rounded up to whole frames, which is fine for something meant to be seen.

With loopDelay at 0, the default, the comparison with zero fails and RestartPath runs in the same frame, which is today's result. The example arrow does not set a delay, so it keeps looping as before. A negative value takes the same route, which is kinder than treating it as an error. The delay is read once, when the rest begins, so a new value applies from the next rest onward.

One case needs a decision: loop can be switched off while the object rests. Jumping back anyway would ignore the new setting, and simply staying in the waiting state would leave endOfPath false forever. So WaitToLoop checks loop first, and if it is off it clears waitingToLoop and sets endOfPath, just as if the path had ended without looping. This happens on the next frame in which tracking is on; a tracker that is stopped at that moment stays as it is until it is started again.

A test should pin four things. With no delay, the object is on the first node in the frame that reaches the end, and waitingToLoop never shows true. With a delay, it holds its position until the time has passed, with endOfPath false throughout. Stopping and restarting through SetState in the middle of a rest neither shortens it nor cancels the loop. Clearing loop during a rest leaves endOfPath true and the object in place.

@@ -2,7 +2,7 @@
  * Moves its object along a chain of PathNode curves at a fixed speed, turning it toward its
  * direction of travel. It asks the current node for successive waypoints and listens to that
  * node's EndOfNode event, which moves it to the next node or marks the end of the path. With loop
- * set, it then jumps back to the first node and starts over.
+ * set, it then rests for loopDelay seconds, if any, jumps back to the first node and starts over.
  */
 using System;
 
@@ -20,11 +20,17 @@
 
         public bool trackPath;
         public bool loop;
+        // Seconds the object rests at the end of the path before a loop jumps back to the first
+        // node. With zero or less it jumps back in the same frame that reaches the end.
+        public float loopDelay = 0f;
         public bool endOfPath { get; private set; }
+        // True while the object rests between two loops; endOfPath stays false during that time.
+        public bool waitingToLoop { get; private set; }
 
         // Local variables
         private PathNode currentNode;
         private Vector3 waypoint;
+        private float loopTimer;
 
 
         // Setup
@@ -64,6 +70,12 @@
         {
             if (trackPath == false || endOfPath) { return; }
 
+            if (waitingToLoop)
+            {
+                WaitToLoop();
+                return;
+            }
+
             Vector3 prevPos = transform.position;
 
             // Move along the path
@@ -80,10 +92,13 @@
             {
                 if(loop) {
                     endOfPath = false;
-                    transform.position = firstNode.transform.position;
-                    currentNode = firstNode;
-                    currentNode.EndOfNode += NextNode;
-                    waypoint = currentNode.GetNextPoint(transform.position, this);
+                    if(loopDelay > 0f) {
+                        waitingToLoop = true;
+                        loopTimer = loopDelay;
+                    }
+                    else {
+                        RestartPath();
+                    }
                 }
 
                 return;
@@ -100,10 +115,40 @@
         }
 
 
+        // Count down the rest at the end of the path, then start the next loop
+        private void WaitToLoop()
+        {
+            // Looping was switched off during the rest, so the path ends here after all.
+            if (!loop)
+            {
+                waitingToLoop = false;
+                endOfPath = true;
+                return;
+            }
+
+            loopTimer -= Time.deltaTime;
+            if (loopTimer > 0f) { return; }
+
+            waitingToLoop = false;
+            RestartPath();
+        }
+
+
+        // Jump back to the first node and follow the path from there
+        private void RestartPath()
+        {
+            transform.position = firstNode.transform.position;
+            currentNode = firstNode;
+            currentNode.EndOfNode += NextNode;
+            waypoint = currentNode.GetNextPoint(transform.position, this);
+        }
+
+
         // Update the tracker state
         public void SetState(bool enable)
         {
-            // After the end of the path, enable requests also turn tracking off.
+            // After the end of the path, enable requests also turn tracking off. A rest between
+            // loops is not the end: disabling holds its countdown and enabling continues it.
             if(endOfPath) 
             { 
                 trackPath = false;
